Every scripted touch in the control tests finds the main camera again before it can place the finger, although each test sets up one camera at the start and keeps it. That repeated search sits on the path all touch-driven tests go through, and it buys nothing. Touches should be placed without it. A test camera that is not the main camera must still fail the tests, preferably straight away during setup. Touches must also keep landing under the intended world point when a test changes the zoom part way through, and a test should cover that.

Finger is the helper that turns a world position into a touch and then advances the host. At present it is static, so it cannot reach the cam field and asks Camera.main for the camera each time. The field's comment says the camera has to stay tagged MainCamera for that to work, which means the property is a lookup by tag and probably walks the scene's objects or at least its cameras. The answer is the same on every call, because the constructor has already made that camera and stored it in a readonly field.

The gain per call is modest, and I do not want to claim more than that. Still, a drag is several Finger calls in a row, and the lookup has nothing to do with what a test is about. The cost that matters, stepping the host by whole frames, has to stay, since the asserted values depend on the frame counts. The lookup is the part that can go without touching any expectation.

The simplest cure is to make Finger an instance method and let it convert through cam. The test methods are instance methods, so their calls read exactly as before, with the same arguments and the same default of one frame. A static cached camera would keep the static signature, but it would outlive the test that made it, and the constructor already has to reset static leftovers such as the steer axis. I do not want to add another one.

Caching the converted screen points would go further and would be wrong. The camera is fixed for a test but its view is not: orthographicSize can be changed, and the same world point then belongs to another screen point. So I keep the call to WorldToScreenPoint in every Finger call and drop only the search for the camera. Because cam is the live component and not a copy of its settings, a new zoom is picked up by the next touch.

One thing the lookup does today is check the setup by accident. If the tag were lost, Camera.main would probably give null and the first Finger call would throw. With cam used directly that would slip past the helper, and the touch could be placed through one camera while the controls, which probably read Camera.main themselves, look through another. I therefore compare cam with Camera.main once in the constructor. This is stricter than before: a test that never calls Finger also fails when its camera is not the main one, and it fails during setup with both cameras named in the assertion.

Take Finger(1, 0, TouchPhase.Began, 10). Under the present lines it looks up Camera.main, converts (1, 0, 0), sets touch 0 and steps 10 frames. Under the new ones it converts the same point through cam, sets the same touch and steps the same 10 frames. As cam and Camera.main are the same camera, the screen point is identical. A press followed by a release costs two lookups now and none afterwards; the single check in the constructor is the only one left in the setup and the helper.

The zoom deserves a test of its own, because it is what a later and more eager cache would break. I put a pedal at x 1, since a point in the middle of the view stays in the middle at any zoom and would prove nothing. The test presses and releases it, sets orthographicSize to 384, where one unit is one pixel, and presses again. The pedal's point is then a single pixel from the centre, so a finger left at the old screen point would miss it.

The test also asserts that the pedal's screen point really differs between the two zooms, so it cannot pass merely because the zoom had no effect. Both presses have to drive the pedal above 0.9, with a full return to 0 in between, so the second result cannot be left over from the first. The comment on cam needs new wording too, because its reason for the tag is that Finger goes through Camera.main, and that stops being true.

@@ -13,8 +13,9 @@
 public class ControlsTests : EngineTest
 {
 	/// <summary>
-	/// The main camera: Finger converts world points through Camera.main, so this camera must stay
-	/// tagged MainCamera and at z -10, looking at the z 0 plane where the controls sit.
+	/// The main camera, made once per test. Finger converts world points through this field, without
+	/// looking the camera up for each touch. It must stay tagged MainCamera, so that Camera.main is
+	/// this same camera, and at z -10, looking at the z 0 plane where the controls sit.
 	/// </summary>
 	readonly Camera cam;
 
@@ -22,6 +23,9 @@
 	{
 		cam = Make<Camera>("Camera", c => c.tag = "MainCamera");
 		cam.transform.position = new Vector3(0, 0, -10);
+		// Checked once here, so Finger can rely on cam being the main camera instead of searching
+		// for it on every touch.
+		Assert.Equal(cam, Camera.main);
 		// The steer axis, the finished flag and the chosen controls are static, so they are reset
 		// here to keep one test's leftovers from leaking into the next.
 		InputManager.Instance.SetAxis("steer", 0);
@@ -49,11 +53,13 @@
 	/// </summary>
 	static readonly System.Type[] Touchable = { typeof(BoxCollider), typeof(ObserverCollider), typeof(exSprite) };
 
-	static void Finger(float x, float y, TouchPhase phase, int frames = 1)
+	// Every scripted touch comes through here, so it uses cam directly rather than Camera.main. The
+	// point itself is converted on each call, because a test may change the zoom between touches.
+	void Finger(float x, float y, TouchPhase phase, int frames = 1)
 	{
 		// Touch id 0 at the screen point under the world position (x, y) on the z 0 plane, held in
 		// the given phase while the host advances the given number of frames.
-		Input.SetTouches(new Touch(0, Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), phase));
+		Input.SetTouches(new Touch(0, cam.WorldToScreenPoint(new Vector3(x, y, 0)), phase));
 		EngineHost.Step(frames);
 	}
 
@@ -329,6 +335,28 @@
 	}
 
 	[Fact]
+	public void TouchesStillLandOnThePedalAfterTheZoomChanges()
+	{
+		// Off the centre of the view, so the pedal's screen point moves when the zoom changes.
+		var pedal = Make<Pedal>("Gas", p => p.name = "gas", 1, 0, Touchable);
+		EngineHost.Step();
+		var before = cam.WorldToScreenPoint(pedal.transform.position);
+
+		Finger(1, 0, TouchPhase.Began, 10);
+		Assert.True(pedal.Value > 0.9f);
+		// Fully released, so the second press cannot pass on what the first one left behind.
+		Finger(1, 0, TouchPhase.Ended, 15);
+		Assert.Equal(0f, pedal.Value);
+
+		cam.orthographicSize = 384;              // one unit per pixel
+		Assert.NotEqual(before, cam.WorldToScreenPoint(pedal.transform.position));
+		// The same world point has to reach the pedal through its new screen point.
+		Finger(1, 0, TouchPhase.Began, 10);
+		Assert.True(pedal.Value > 0.9f);
+		NoErrors();
+	}
+
+	[Fact]
 	public void GearStickAtTheTopHasAnAngleAndDestroyedControlsLeaveTheLevelEvent()
 	{
 		cam.orthographicSize = 384;
